Docker layers may be stored as plain, uncompressed tar archives, but the blob scanner only understands gzip and zstd. An uncompressed layer is reported as having nothing to scan, so its packages and OS release data are never recorded and its vulnerabilities never assessed. Please have such layers scanned like the compressed ones. Blobs that are not tar archives must still be skipped with nothing recorded, and the caller's stream must stay open. The log calls every opened blob a .tar.gz, even a zstd one; it should state the actual format, and the skip message should list all supported formats.

The scanner's whole result hangs on TryOpenTar. If it returns null, ScanBlobAsync logs that the blob is not a .tar.gz file and returns, so nothing is walked. TryOpenTar makes exactly two attempts: a TarInputStream over a GZipStream, then, after setting stream.Position to 0, a TarInputStream over a zstd DecompressionStream. There is no third attempt, so a layer that is a bare tar fails both and is treated like a blob that is no archive at all.

That is a gap and not a deliberate limit, because the OCI image format allows an uncompressed tar as a layer media type alongside the gzip and zstd ones. The effect is also quiet. The message is informational and says there is nothing to scan, so somebody reading it would conclude that the image has no package index in that layer, when in fact nobody looked.

Take an uncompressed layer whose first entry is lib/apk/db/installed. Its first byte is the letter l, 0x6C, while a gzip stream has to begin with 0x1F 0x8B. GZipStream throws during the first GetNextEntry, the wrapper is disposed, the position goes back to 0, the zstd decoder rejects the same bytes, and the method returns null. With a third, uncompressed attempt, the position goes back to 0 once more, GetNextEntry reads the header directly, and the caller receives that entry and starts its loop with it.

The smallest step would be to paste a third try block under the two existing ones. I prefer not to, since the two blocks already repeat the same shape of construct, read the first entry, return or dispose, and the caller now also needs to know which attempt succeeded. A small ordered table, layerFormats, with one loop over it says the same thing once. It also sits naturally beside packageScanners, which is already an ordered array in this class.

Another route would be to look at the first bytes and choose a decoder from them. I stay with trial opening because it is how the method works today: reading the first entry is the format test, and it covers both a wrong compression and a payload that is not a tar. Sniffing would add a second definition of what counts as a layer, and a plain tar has no magic number at offset 0 to look for anyway.

Order matters. Gzip stays first and zstd second, so any blob that opens today opens through the same attempt as before. The uncompressed attempt goes last because it has no decoder in front of it to reject foreign data; it relies only on the tar header being sound. SharpZipLib verifies the header checksum when it reads an entry, as far as I know, and that is what should turn away arbitrary bytes. It deserves a test of its own.

An image configuration blob is the obvious negative case. A JSON document starting with an opening brace is neither gzip nor zstd, so it gives null today. Under the new loop it reaches the third attempt, where the text sitting in the checksum field does not match the sum of the block, so GetNextEntry should throw, the inner catch swallows it, the wrapper is disposed and the loop runs out. The method still returns null and ScanBlobAsync still returns early.

There is a subtler negative case. GetNextEntry returns null rather than throwing when it meets a zero block, since that marks the end of an archive. For a compressed blob, a null first entry is accepted today, because getting that far means the decoder was content, and I keep that. For raw bytes it proves nothing: any blob that starts with 512 zero bytes would pass for a tar. So LayerFormat carries a RequiresEntry flag, set only for the uncompressed format, and such a blob stays unopened as it is now.

The price of that flag is that a truly empty uncompressed tar, which is just zero blocks, is reported as not being a supported file. I think that is right, because it holds no entries to record and cannot be told apart from zero padding. The outcome for it is the same as today, an early return, with only the wording of the message differing.

Stream ownership is the easiest thing to get wrong here. The gzip and zstd wrappers are created so that they leave the source open, and the TarInputStream around them may close them freely. In the uncompressed case the TarInputStream sits directly on the caller's stream and owns it by default, so the using in ScanBlobAsync would close it at the end of the scan. Setting IsStreamOwner to false keeps the promise. DockerFeed awaits ScanBlobAsync from two places with a stream of its own, and it probably expects that stream to be still usable afterwards.

Rewinding needs the same care. The first attempt starts wherever the stream stands and does not touch Position, which allows a gzip layer on a stream that cannot seek. I keep that by rewinding only when the index is above 0. On a stream that cannot seek, setting Position throws inside the outer try, for the zstd attempt and then again for the uncompressed one, so the loop ends and the method returns null, just as it does now.

The messages have to follow. The success line says .tar.gz whatever was opened, which is already wrong for zstd and would be more misleading with a third format. TryOpenTar therefore hands back the display name of the format that worked, and the line prints it. For gzip the text comes out exactly as before; for zstd it becomes .tar.zst, and for an uncompressed layer .tar. The skip message names all three, and the comment at the top of the file gains the third format as well.

What changes for users is that layers which used to be skipped now go through the full walk, so their packages and OS data get recorded and assessed. That costs a complete read of each of those blobs. For blobs that are no archive at all, the extra cost is one more rewind and a read of the first tar record, which is small next to the two attempts already made.

A test should feed the same small archive three times, as gzip, zstd and uncompressed, and expect the same recorded packages, with the log naming the right format each time. Next to that I would pin down a JSON blob and a block of zeros, both of which must record nothing, and check after an uncompressed scan that the source stream can still be read. A gzip layer on a stream that cannot seek is worth keeping as a regression case, because the rewind condition is all that protects it.

@@ -1,5 +1,6 @@
 /*
- * Scans one Docker layer blob. It opens the blob as a gzip tar, falling back to a zstd tar, and
+ * Scans one Docker layer blob. It opens the blob as a gzip tar, falling back to a zstd tar and
+ * then to an uncompressed tar, and
  * walks its entries once. Along the way it records OS release data from etc/os-release, following
  * that file if it is a symlink, and passes each entry whose name fits a package-index pattern to
  * the scanners in order. The path/version pairs it finds are stored together with the OS data, and
@@ -37,6 +38,18 @@
         new RpmSqliteScanner(),
     ];
 
+    /// <summary>
+    /// The layer formats in the order they are tried. The uncompressed format comes last because
+    /// it has no decoder that would reject foreign data before the tar header is read.
+    /// </summary>
+    private static readonly LayerFormat[] layerFormats =
+    [
+        new LayerFormat(".tar.gz", s => new TarInputStream(new GZipStream(s, CompressionMode.Decompress, true), PrivobexLib.UTF8Encoding)),
+        new LayerFormat(".tar.zst", s => new TarInputStream(new DecompressionStream(s, leaveOpen: true), PrivobexLib.UTF8Encoding)),
+        // Here the tar stream sits directly on the source, so it must not close it on dispose.
+        new LayerFormat(".tar", s => new TarInputStream(s, PrivobexLib.UTF8Encoding) { IsStreamOwner = false }, RequiresEntry: true),
+    ];
+
     public static async Task ScanBlobAsync(DockerBlobs blobData, Stream blobStream, ILogSink log)
     {
         ArgumentNullException.ThrowIfNull(blobStream);
@@ -63,14 +76,14 @@
         {
             // On success the first entry has already been read and comes back in tarEntry, so the
             // loop starts with it rather than calling GetNextEntry.
-            using var s = TryOpenTar(blobStream, out var tarEntry);
+            using var s = TryOpenTar(blobStream, out var tarEntry, out var formatName);
             if (s is null)
             {
-                log.LogInformation($"Blob {blobIdentifier} is not a .tar.gz file; nothing to scan.");
+                log.LogInformation($"Blob {blobIdentifier} is not a .tar.gz, .tar.zst or .tar file; nothing to scan.");
                 return;
             }
 
-            log.LogDebug($"Successfully opened blob {blobIdentifier} as .tar.gz file. Starting scan...");
+            log.LogDebug($"Successfully opened blob {blobIdentifier} as {formatName} file. Starting scan...");
 
             while (tarEntry is not null)
             {
@@ -172,53 +185,49 @@
     }
 
     /// <summary>
-    /// Returns the tar stream with its first entry already read, or null if neither gzip nor zstd
-    /// produces one. Both wrappers leave the source open so that the second attempt can reuse it.
-    /// </summary>
-    private static TarInputStream? TryOpenTar(Stream stream, [NotNullWhen(true)] out TarEntry? initialEntry)
+    /// Returns the tar stream with its first entry already read, along with the display name of
+    /// the format that matched, or null if none of the layer formats fits. Every format leaves the
+    /// source open so that the next attempt, and the caller, can go on using it.
+    /// </summary>
+    private static TarInputStream? TryOpenTar(Stream stream, [NotNullWhen(true)] out TarEntry? initialEntry, out string? formatName)
     {
-        try
-        {
-            var gz = new TarInputStream(new GZipStream(stream, CompressionMode.Decompress, true), PrivobexLib.UTF8Encoding);
+        for (int i = 0; i < layerFormats.Length; i++)
+        {
+            var format = layerFormats[i];
             try
             {
-                // Reading the first entry is the format test, because a wrong compression or a
-                // non-tar payload shows up as a failure here.
-                initialEntry = gz.GetNextEntry();
-                return gz;
+                // Rewinds past the bytes the previous attempt consumed; if the stream cannot seek,
+                // this throws for every later format and the method returns null.
+                if (i > 0)
+                {
+                    stream.Position = 0;
+                }
+
+                var tar = format.Open(stream);
+                try
+                {
+                    // Reading the first entry is the format test, because a wrong compression or a
+                    // non-tar payload shows up as a failure here.
+                    initialEntry = tar.GetNextEntry();
+                    if (initialEntry is not null || !format.RequiresEntry)
+                    {
+                        formatName = format.DisplayName;
+                        return tar;
+                    }
+                }
+                catch
+                {
+                }
+
+                tar.Dispose();
             }
             catch
             {
-                gz.Dispose();
-            }
-        }
-        catch
-        {
+            }
         }
 
         initialEntry = null;
-
-        try
-        {
-            // Rewinds past the bytes the gzip attempt consumed; if the stream cannot seek, this
-            // throws and the method returns null.
-            stream.Position = 0;
-            var gz = new TarInputStream(new DecompressionStream(stream, leaveOpen: true), PrivobexLib.UTF8Encoding);
-            try
-            {
-                initialEntry = gz.GetNextEntry();
-                return gz;
-            }
-            catch
-            {
-                gz.Dispose();
-                return null;
-            }
-        }
-        catch
-        {
-        }
-
+        formatName = null;
         return null;
     }
 
@@ -258,4 +267,10 @@
 
         return string.Join('/', currentParts);
     }
+
+    /// <summary>
+    /// Describes one way to open a layer. RequiresEntry rejects a blob without a first entry; it is
+    /// meant for uncompressed data, where leading zero bytes alone would pass for an empty archive.
+    /// </summary>
+    private sealed record LayerFormat(string DisplayName, Func<Stream, TarInputStream> Open, bool RequiresEntry = false);
 }
